The list of possible relay activities is built from the same cache that holds wrappers for any value ever converted. If a device or caller passes a number that the enum does not declare, that value is cached and from then on shows up in every selection list built from PossibleActivities. The order of that list is also left to the dictionary's enumeration. Selection lists should show only the declared activities, in a stable order. There should also be a way to get from a displayed text, in the current language, back to its activity, so typed or selected text can be turned into a command value.

Today the static constructor fills `_cache` with one wrapper per value returned by `Enum.GetValues`. `FromCommProtActivity` serves later lookups from the same dictionary. For a value it has not seen, it creates a wrapper and adds it under the lock. The comment there says so directly: an integer cast to the enum, which is not a declared member, gets its wrapper created on the spot. `PossibleActivities` then returns `_cache.Values.ToList().AsReadOnly()`. So the set of possible activities is really every activity converted so far, not the set the protocol defines.

The consequence is concrete. Say a value arrives as `(QuaviTra.CommProt.RelaisActivity) 99` and 99 is not declared. Under the present lines, `FromCommProtActivity` adds a wrapper for 99. Its text comes from `loadStringRepresentationOfSelectedLocale`, which probably finds no proper entry for it. Every later read of `PossibleActivities` includes that wrapper, so a combo box bound to it offers an activity the protocol never defined. The order of the entries is whatever `Dictionary` enumeration yields, as the comment inside the getter admits. There is also a quieter problem. The getter enumerates `_cache.Values` without taking the lock that `FromCommProtActivity` holds while it adds. If another thread converts an undefined value at that moment, `ToList` can throw because the collection changed during enumeration.

I want `PossibleActivities` to be fixed once the type is initialised. After the first loop in the static constructor, I walk `Enum.GetValues` a second time and pick the cached wrapper for each value. I collect them in a `List<RelaisActivity>` and store it as a `ReadOnlyCollection` in a new static readonly field, `_possibleActivities`. The getter returns that field. Because the list is built after the cache loop and never touched again, wrappers created later for undefined numbers cannot join it. Because it is immutable, readers no longer race with writers on the dictionary. The order becomes the order in which `Enum.GetValues` yields the values, which is by the values' numbers rather than by declaration, but it is stable from run to run. I correct the comments to say that, not declaration order.

An alternative the code suggests is to keep reading `_cache.Values` and filter it with `Enum.IsDefined` on each call. That keeps the dictionary ordering, keeps the unlocked enumeration, and still copies on every call, so it fixes only one of the three issues. Another option is to stop caching undefined values in `FromCommProtActivity`. That would change what callers receive for such values, which is a new instance on every call instead of a shared one, and would cause a new culture subscription each time. I leave `FromCommProtActivity` as it is and only extend its comment to say that such wrappers stay out of the list.

Two enum names can share a numeric value. `Enum.GetValues` then reports the value twice, and the cache already maps both to one wrapper. For the list I skip a wrapper that is already present. I compare with `ReferenceEquals` through `Any`, because the base class might override `Equals` and I want identity here. System.Linq is already imported. So a shared value appears once, at its first position.

So that callers can tell a protocol value from an undefined one, the constructor records `Enum.IsDefined(typeof(QuaviTra.CommProt.RelaisActivity), commProtActivity)` in a readonly field. A public `IsDefinedActivity` property exposes it. For the 99 example, the wrapper reports false and is not part of `PossibleActivities`. For any declared value the property is true and the wrapper appears exactly once. The value cannot change after construction, so it needs no change notification.

The second part of the task is the way back from text. I add `FromStringRepresentation`. It trims the input and looks through `_possibleActivities` for the wrapper whose `StringRepresentation` equals it under `StringComparison.CurrentCultureIgnoreCase`, and returns null if none matches or the input is null. Since `StringRepresentation` is reloaded on every culture change, the lookup always works against the text the user currently sees. It searches only the defined activities, so a typed text can never resolve to a wrapper for an undefined number. For example, the display text of a declared activity, given with surrounding blanks, returns that activity's shared wrapper. An arbitrary word returns null. Reading the string property is safe without the lock, because it is just a reference read.

The initialisation order matters. `_possibleActivities` is static readonly, so it must be assigned in the static constructor, after `_cache` exists and after the first loop has filled it. The indexer `_cache[...]` in the second loop therefore cannot miss. `FromStringRepresentation` and `PossibleActivities` are only reachable once the type is initialised, so they never see a null field. The header comment at the top of the class described `PossibleActivities` as listing every defined enum value as soon as the type is first used. I rewrite it to describe the fixed list and the new lookup. I also replace the comment in the getter, which spoke of copying on every call and of dictionary order.

For callers the visible changes are these. `PossibleActivities` now returns the same instance on every call. It holds only declared values, in `Enum.GetValues` order, and it no longer grows when undefined values are converted. There are two new public members. `FromCommProtActivity`, `CommProtActivity`, `ToString` and the text handling behave as before. A caller that relied on getting a fresh collection each time still gets one it cannot modify, so nothing it could legitimately do breaks.

A test should check several things. `PossibleActivities` has one entry per distinct declared value and keeps its count and order after `FromCommProtActivity` is called with an undeclared number. That undeclared wrapper reports `IsDefinedActivity` as false and is still returned as the same instance on a second call. Two reads of `PossibleActivities` give the same reference. `FromStringRepresentation` finds each entry from its own `StringRepresentation`, with changed case and padding, and returns null for null and for unknown text.

@@ -1,9 +1,11 @@
 /*
  * Wraps each QuaviTra.CommProt RelaisActivity value with display text, one shared instance per
- * value. The static constructor creates the cache and fills it with a wrapper for every defined
- * enum value. As a result, PossibleActivities lists all of them as soon as the type is first used,
- * and FromCommProtActivity normally just returns a stored entry. The text is reloaded on every
- * culture change.
+ * value. The static constructor creates the cache, fills it with a wrapper for every defined
+ * enum value and then keeps those defined wrappers in a fixed list, in the order Enum.GetValues
+ * yields the values. PossibleActivities returns that list, so wrappers created later for undefined
+ * numbers never show up there, and FromCommProtActivity normally just returns a stored entry.
+ * FromStringRepresentation maps a displayed text back to its defined activity. The text is
+ * reloaded on every culture change.
  */
 #region +++++++++++++++ using directives ++++++++++++++++++++++
 
@@ -30,6 +32,11 @@
         /// throws ArgumentNullException.
         /// </summary>
         private static readonly Dictionary<QuaviTra.CommProt.RelaisActivity, RelaisActivity> _cache;
+        /// <summary>
+        /// The wrappers of the defined enum values, in Enum.GetValues order, built once by the static
+        /// constructor after the cache is filled and never changed afterwards.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RelaisActivity> _possibleActivities;
 
         public string StringRepresentation
         {
@@ -38,10 +45,12 @@
         }
 
         private readonly QuaviTra.CommProt.RelaisActivity _commProtActivity;
+        private readonly bool _isDefinedActivity;
 
         private RelaisActivity(QuaviTra.CommProt.RelaisActivity commProtActivity)
         {
             _commProtActivity = commProtActivity;
+            _isDefinedActivity = Enum.IsDefined(typeof(QuaviTra.CommProt.RelaisActivity), commProtActivity);
             loadStringRepresentationOfSelectedLocale();
             // Each value is constructed once because of the cache, so it subscribes only once.
             CultureLoader.Instance.PropertyChanged += (a, b) => loadStringRepresentationOfSelectedLocale();
@@ -50,6 +59,15 @@
         public QuaviTra.CommProt.RelaisActivity CommProtActivity
         {
             get { return _commProtActivity; }
+        }
+
+        /// <summary>
+        /// True if the wrapped value is declared in the enum, false for a number merely cast to it.
+        /// Only defined activities are part of PossibleActivities.
+        /// </summary>
+        public bool IsDefinedActivity
+        {
+            get { return _isDefinedActivity; }
         }
 
         public override string ToString()
@@ -62,7 +80,8 @@
             lock (_cache)
             {
                 // A value not defined in the enum, such as an integer cast to it, is not filled in
-                // beforehand and gets its wrapper created here.
+                // beforehand and gets its wrapper created here. It is cached for later lookups but
+                // never joins PossibleActivities.
                 if (_cache.ContainsKey(activity))
                 {
                     return (_cache[activity]);
@@ -71,6 +90,27 @@
                 _cache.Add(activity, relAct);
                 return relAct;
             }
+        }
+
+        /// <summary>
+        /// Returns the defined activity whose display text in the current culture equals the given
+        /// text, ignoring case and leading or trailing white space, or null if none matches.
+        /// </summary>
+        public static RelaisActivity FromStringRepresentation(string stringRepresentation)
+        {
+            if (stringRepresentation == null)
+            {
+                return null;
+            }
+            var text = stringRepresentation.Trim();
+            foreach (var activity in _possibleActivities)
+            {
+                if (string.Equals(activity.StringRepresentation, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return activity;
+                }
+            }
+            return null;
         }
 
         static RelaisActivity()
@@ -85,13 +125,26 @@
                 // duplicate Add.
                 RelaisActivity.FromCommProtActivity((QuaviTra.CommProt.RelaisActivity) item);
             }
+            // Collected only after the loop, so nothing created later for an undefined number can
+            // join the list. Names sharing a numeric value yield the same wrapper, added once.
+            var defined = new List<RelaisActivity>();
+            foreach (var item in Enum.GetValues(typeof(QuaviTra.CommProt.RelaisActivity)))
+            {
+                var wrapper = _cache[(QuaviTra.CommProt.RelaisActivity) item];
+                if (!defined.Any(w => ReferenceEquals(w, wrapper)))
+                {
+                    defined.Add(wrapper);
+                }
+            }
+            _possibleActivities = defined.AsReadOnly();
         }
 
         public static ReadOnlyCollection<RelaisActivity> PossibleActivities
         {
-            // Copies the values into a new list on every call. The order follows Dictionary
-            // enumeration, which is not guaranteed to match the enum's declaration order.
-            get { return RelaisActivity._cache.Values.ToList().AsReadOnly(); }
+            // Returns the same read-only list of the defined activities on every call, in the order
+            // Enum.GetValues yields the values (by their numbers, not by declaration). Wrappers
+            // created for undefined numbers are not part of it.
+            get { return RelaisActivity._possibleActivities; }
         }
     }
 }
